Saving printing zones together with their map objects assumes the whole batch sits on one sheet: the first map object's sheet id is used for all of them. Adding or updating zones from several sheets at once should keep each map object on its own sheet, so that none is filed under the wrong one.

Both overloads that take PrintingZoneMapObject items hand their map objects to MapObjectDalService in a single call with a single sheet id. Add takes it from printingZones[0].MapObject, and Update takes it from the first non-null map object. Nothing checks that the others agree, so a batch spanning sheets goes through with an id that is wrong for some of its items. The comment in Add even states the one-sheet requirement, but nothing enforces it.

Each map object already carries its SheetId, so I group by that and make one call per group. Rejecting mixed batches would be the alternative, but it would refuse input whose meaning is perfectly clear. Take three zones on sheets A, B and A. At present Add calls AddMapObjects once, with A and all three map objects. Grouped, it calls once with A for the first and third, and once with B for the second. Update splits the same batch in the same way. A batch on one sheet still gives exactly one call with the same arguments.

GroupBy keeps first-appearance order and the order within each group. In Update the null filter stays ahead of the grouping, and an all-null batch yields no groups, so the Any check is no longer needed. Add does not filter nulls; a null map object at any position now fails during grouping, before any insert, where today only a null in first place is certain to fail there. The zones are still written after all the map objects. Update keeps every call on its session's connection. Add keeps using Connect, so several sheets are atomic only if the caller supplies an enclosing transaction; InputPrintingZoneService passes its own session's connection.

One thing still has to be checked: that no caller fills SheetId only on the first item, since that used to be enough. Tests should pin the A, B, A batch for both overloads, a single-sheet batch, and an update where some or all map objects are null.

@@ -236,15 +236,17 @@
         /// <param name="printingZones">Printing zones to add</param>
         public void Add(IList<PrintingZoneMapObject> printingZones)
         {
-            // Null or empty input returns before any database work, which also keeps
-            // printingZones[0] below from failing.
+            // Null or empty input returns before any database work.
             if (printingZones == null || printingZones.Count == 0)
                 return;
 
-            // All map objects are inserted under the first item's sheet id, so the list must share
-            // one sheet. They are inserted before the zones that refer to them through
-            // MapObjectId, and through Connect rather than an enclosing session.
-            new MapObjectDalService().AddMapObjects(printingZones[0].MapObject.SheetId, printingZones.Select(item => item.MapObject).ToList(), Connect, Br, MapObjectTables.None);
+            // AddMapObjects takes one sheet id per call, so the map objects are inserted sheet by
+            // sheet, each under its own sheet id. They are inserted before the zones that refer to
+            // them through MapObjectId, and through Connect rather than an enclosing session.
+            var mapObjectsBySheet = printingZones.Select(item => item.MapObject).GroupBy(item => item.SheetId);
+            foreach (var sheetMapObjects in mapObjectsBySheet)
+                new MapObjectDalService().AddMapObjects(sheetMapObjects.Key, sheetMapObjects.ToList(), Connect, Br, MapObjectTables.None);
+
             AddImpl(printingZones.Select(item => item.PrintingZone));
         }
 
@@ -271,11 +273,11 @@
             // Complete here covers map objects and zones together.
             using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, Br))
             {
-                // Null map objects are dropped, and the sheet id passed along is taken from the
-                // first remaining one.
-                var mapObjects = printingZones.Select(item => item.MapObject).Where(item => item != null).ToList();
-                if (mapObjects.Any())
-                    new MapObjectDalService().UpdateMapObjects(mapObjects.ToList(), mapObjects[0].SheetId, false, (Connect)session.Connection, Br, MapObjectTables.None, true);
+                // Null map objects are dropped, and the remaining ones are updated sheet by sheet,
+                // each under its own sheet id. If none remain, no call is made.
+                var mapObjectsBySheet = printingZones.Select(item => item.MapObject).Where(item => item != null).GroupBy(item => item.SheetId);
+                foreach (var sheetMapObjects in mapObjectsBySheet)
+                    new MapObjectDalService().UpdateMapObjects(sheetMapObjects.ToList(), sheetMapObjects.Key, false, (Connect)session.Connection, Br, MapObjectTables.None, true);
 
                 // A new instance bound to the session's connection runs the plain Update overload
                 // on the same connection as the map objects. Null zones are skipped.
